When a LinkedComboBox that has been showing a number-based selection is given a text value instead, the new text can be lost and the previous entry stays in the box. The box should always show the text it was just given, so nobody reads or edits stale data.

In setData both text paths assign Text before they choose DropDownStyle. That only works if the box already accepts free text. A box that was last bound to an int is in DropDownList style, and in that style a ComboBox takes a Text assignment only when the string matches one of its items. Anything else is silently ignored, and the later switch to Simple or DropDown does not bring the lost string back.

Take a box in DropDownList style with "Alpha" selected, and call setData("Beta") where no item reads "Beta". At present the assignment finds no match, the style then becomes Simple, and the box still shows "Alpha". With the style set first, the box is Simple when "Beta" arrives and shows "Beta". For a bound object whose value is "Beta", with ItemsDynamical and a NamedData, the string is likewise dropped before the style becomes DropDown. There the harm is greater: EditText is already true, so a user who types into the stale text probably writes it back to the object.

The fix is purely one of order: style first, then text. I could assign Text once after the whole if/else, but in the list case the new items would be loaded by then, and a ComboBox that finds a match for its text selects that item, even one differing only in case. Stored "beta" could turn into "Beta" on display. Assigning right after Items.Clear() avoids that, because there is nothing to match and the old selection is already gone. The plain text case gets its own assignment after switching to Simple. A box already in an editable style ends up with the same text as before, unless the list being cleared holds an item that differs from it only in case.

The extra change events are harmless to the binding, since pData is null at that point. A test should select an item through an int, then pass an unmatched string, an empty string and a bound string value with and without ItemsDynamical, checking Text each time. It should also pin that a stored string differing only in case from a list entry keeps its own spelling in the list case. The empty string is worth checking with a created handle, because the native control is involved in both steps.

@@ -113,8 +113,10 @@
       pData = null;
       if (o is string)
       {
+        // Style before text: a DropDownList left by an earlier int ignores any text that is not
+        // one of its items.
+        DropDownStyle = ComboBoxStyle.Simple;
         Text = (string)o;
-        DropDownStyle = ComboBoxStyle.Simple;
         readOnly = true;
       }
       else if (o is int)
@@ -146,7 +148,8 @@
         if (nass is string)
         {
           EditText = true;
-          Text = (string)nass;
+          // Both cases set the style before the text, for the same reason as in the string branch
+          // above.
           // Without ItemsDynamical or NamedData the box becomes a plain text field with no list.
           if (ItemsDynamical && nd != null)
           {
@@ -155,6 +158,9 @@
 
             DropDownStyle = ComboBoxStyle.DropDown;
             Items.Clear();
+            // Set while the list is empty, so that no item differing only in case is selected and
+            // replaces the stored spelling.
+            Text = (string)nass;
             ListData lil;
             // Without ValidNumbers the whole list nd.IndexList is offered; with them only those
             // numbers, in their order. Items with Nr 0 are left out in both cases.
@@ -180,7 +186,10 @@
             }
           }
           else
+          {
             DropDownStyle = ComboBoxStyle.Simple;
+            Text = (string)nass;
+          }
         }
         else if (nass is int)
         {
